Going from the map to a restaurant upgrade scene takes longer than it should. The map waits out the whole loading-animation time and only then begins loading the next scene, so the player watches the animation and then still waits for the actual load. Also, nothing stops a second click during the animation, which stacks another loading overlay and queues another load of the same scene. The next scene should load in the background while the animation plays and appear once the animation time is over. Further requests during a transition should be ignored.

Today `loadingDay` does two things in the same frame. It starts the `LoadNewScene` coroutine, and it instantiates the `Loading` prefab under the transform it is given, then tells the `Animlogo` child's `LoadingAnimation` to play. The coroutine first does `yield return new WaitForSeconds(time)`. Only after that does it call `Application.LoadLevelAsync(idScene)` and yield frame by frame until `async.isDone`. So the animation time and the real load time are added together, not overlapped.

That ordering causes the slowness. Suppose `GameConstan.time_run_animation_loading` is 3 and the upgrade scene needs about 1 second to read. The player sees roughly 3 seconds of animation with nothing loading, then about 1 more second while the load runs, about 4 seconds in all. With a heavier scene that needs 5 seconds, it is about 8 seconds. The animation is there to cover the load, but it covers none of it.

The second weakness is re-entry. `UpgradeSceneRest1` and `UpgradeSceneRest2` call `loadingDay` every time the key check passes. `loadingDay` has no memory of an earlier call. A double tap on an upgrade button starts two coroutines, instantiates two loading overlays on the root, and two async loads follow. Tapping both upgrade buttons in turn is worse, because two different scenes race. `loadingDay` is public, so any other caller that reaches it during a transition has the same problem.

My plan is to start the load immediately with activation held back. `SceneManager.LoadSceneAsync(idScene)` returns an `AsyncOperation`. Setting `allowSceneActivation = false` lets the scene read in the background while the animation plays, and the scene does not replace the map until I allow it. The file already imports `UnityEngine.SceneManagement` without using it, so this needs no new import. It also moves off the deprecated `Application.LoadLevelAsync`. Both calls take a build index, so `GameConstan.id_scene_upgrade` and `id_scene_upgrade_1` work unchanged.

There is one detail I must not miss. While activation is held back, `progress` stops at 0.9 and `isDone` never becomes true. The wait loop therefore checks `async.progress < 0.9f`, not `isDone`. It keeps yielding while either the animation time has not passed or the reading stage has not finished. After that I set `allowSceneActivation = true` and keep the old loop that yields until `isDone`, so the coroutine still ends when the new scene is in.

For the animation time I add up `Time.deltaTime` each frame rather than use `WaitForSeconds`, because the wait now has to run alongside the progress check. `Time.deltaTime` is scaled time, which is the same clock `WaitForSeconds` uses, so a changed time scale affects the wait as it did before. `OnEnable` sets the game state to playing but does not touch `Time.timeScale`, so I keep the scaled clock rather than guess. The parameter stays an `int` of whole seconds, and callers keep passing `GameConstan.time_run_animation_loading`.

With the same example numbers, the new code activates the 1-second scene at about the 3-second mark, since reading finished long before. The 5-second scene activates at about 5 seconds, since the animation time has passed but reading has not. The total becomes the larger of the two times rather than their sum. A `time` of 0 makes the new loop wait only for the reading stage, much as the old code waited one frame and then loaded.

For re-entry I add a private `isChangingScene` flag. `loadingDay` checks it first and returns at once if a transition is already under way. Otherwise it sets the flag and carries on as before. A second call therefore starts no coroutine and instantiates no second overlay. The flag never needs clearing on the normal path, because the map is torn down when the next scene activates.

I put the guard in `loadingDay` and not in the two upgrade handlers. Every route into a transition passes through `loadingDay`, and the handlers keep their current shape. They still play the click sound whether or not anything happens, which keeps the existing "without the key, the click does nothing but play the sound" behaviour. Disabling the upgrade buttons during the transition would also stop double clicks, but it changes their look and misses other callers of `loadingDay`.

Holding activation back has one hazard. Unity processes async scene loads in order, and a load parked with `allowSceneActivation = false` blocks every later one. If the map object is disabled mid-transition, the coroutine stops and the parked load would never be released. To prevent that, I keep the operation in a private `pendingLoad` field while it is parked. A new `OnDisable` releases it by setting `allowSceneActivation = true` and clearing the field. The player has already asked for that scene, so letting it through is better than freezing all later loading. The coroutine clears `pendingLoad` just before it releases activation itself. That way the `OnDisable` that runs when the map is destroyed by the scene change finds nothing to do.

If `LoadSceneAsync` returns null for a bad index, the new code throws on `allowSceneActivation`. The old code threw on `isDone` in the same case, so I add no special handling for that. The flag would stay set afterward, but the old code left a broken overlay on screen in that case anyway.

Nothing else in the file changes. `OnEnable`, `Start`, the audio setup, the tutorial overlay, the button unlocking and the ad and coming-soon handlers are untouched. The overlay is still parented to the passed transform, which the handlers pass as `transform.root`, at local zero and unit scale, with the `Animlogo` animation started in the same frame. Other code reaches `instance`, `levelScreen`, `textUpgrade`, `audioMap` and `audioWave` and relies on their volumes. None of those change, so the music-volume checks still get what they get today. The new members are private.

I need to update the file header, because it says `loadingDay` starts "a delayed async scene load". The summary on `LoadNewScene` also needs rewriting, since it describes a wait followed by a load. I extend the `loadingDay` summary to say that repeated calls are ignored.

A test should pin down three things. First, calling `loadingDay` twice in a row leaves exactly one `Loading` overlay under the given parent. Second, the scene does not activate before the animation time has passed, even when reading finishes early. Third, it activates as soon as reading finishes when that takes longer than the animation time. Disabling the controller while a load is parked should still result in the requested scene loading rather than staying stuck at 0.9.

@@ -3,8 +3,9 @@
  * number, registers the instance and un-mutes a silenced listener. Start plays the menu music at
  * the stored music volume, adds the tutorial overlay when needed, and enables the two restaurant
  * upgrade buttons according to PlayerPrefs keys. The upgrade handlers call loadingDay. That method
- * starts a delayed async scene load and, in the same frame, lays a loading animation over the
- * screen.
+ * starts loading the next scene in the background at once and, in the same frame, lays a loading
+ * animation over the screen; the new scene is let in only once the animation time has passed.
+ * Further requests made while such a transition is under way are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     public GameObject levelScreen;
 
     public GameObject btnUpgrade, textUpgrade;
+
+    // Set once a scene transition has been requested. The map is torn down when the next scene
+    // activates, so it is never cleared on that path.
+    private bool isChangingScene;
+    // The background load that is waiting for the loading animation before it activates; null
+    // when no load is held back.
+    private AsyncOperation pendingLoad;
     // Use this for initialization
     void OnEnable()
     {
@@ -36,6 +44,17 @@
         if (AudioListener.volume == 0)
         {
             AudioListener.volume = 1;
+        }
+    }
+    void OnDisable()
+    {
+        // A coroutine stops when its object is disabled. A load held back with
+        // allowSceneActivation = false would then block every later scene load, so the requested
+        // scene is let through instead of being left pending.
+        if (pendingLoad != null)
+        {
+            pendingLoad.allowSceneActivation = true;
+            pendingLoad = null;
         }
     }
     void Start()
@@ -116,29 +135,47 @@
         SoundManager.instance.SoundButtonClick();
     }
     /// <summary>
-    /// The wait is in whole seconds. After it the scene loads asynchronously, and the loop yields
-    /// one frame at a time until the load completes.
+    /// The scene starts loading in the background at once but is held back from activating until
+    /// the animation time, in whole seconds of scaled time, has passed and the load has finished
+    /// its reading stage. The loop then yields one frame at a time until the new scene is in.
     /// </summary>
     private IEnumerator LoadNewScene(int time, int idScene)
     {
+        AsyncOperation async = SceneManager.LoadSceneAsync(idScene);
+        async.allowSceneActivation = false;
+        pendingLoad = async;
 
-        yield return new WaitForSeconds(time);
+        float elapsed = 0f;
+        // While activation is held back, progress stops at 0.9 and isDone stays false.
+        while (elapsed < time || async.progress < 0.9f)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
-        AsyncOperation async = Application.LoadLevelAsync(idScene);
+        pendingLoad = null;
+        async.allowSceneActivation = true;
 
         while (!async.isDone)
         {
             yield return null;
         }
-
     }
     /// <summary>
     /// The parameter hides the component's own transform, so the overlay is parented to whatever is
     /// passed in; the upgrade handlers pass the root. The loading prefab must have a child named
-    /// "Animlogo" carrying LoadingAnimation.
+    /// "Animlogo" carrying LoadingAnimation. Calls made while a transition is already under way
+    /// are ignored.
     /// </summary>
     public void loadingDay(Transform transform, int timeAnimation, int nextScene)
     {
+        // Only the first request counts; a second click during the animation would otherwise
+        // start another load and stack a second overlay on the first.
+        if (isChangingScene)
+        {
+            return;
+        }
+        isChangingScene = true;
 
         StartCoroutine(LoadNewScene(timeAnimation, nextScene));
         GameObject loadingPrefab = Instantiate(Resources.Load("Loading") as GameObject);
